Drag-resizing an annotation always takes the width straight from the horizontal movement and the height from the vertical movement. Nobody can draw a true circle or square, or keep a shape at a given proportion, except by having a steady hand. An annotation should be able to carry an optional, bindable width-to-height ratio that a resize drag then holds, whichever way the drag goes from its starting point. The dragged shape should always reach at least as far as the pointer. With no ratio chosen, which is the default, or with an unusable value, resizing must behave exactly as it does today.

Resize receives the total drag change since the drag started and treats its two axes independently. The horizontal change decides X and the width, and the vertical change decides Y and the height. The example in its own summary shows this: from an origin of (100, 50), a change of (-30, 20) gives X=70, Width=30, Y=50, Height=20. Nothing ties the two sides together, so a circle or a square only comes out when the user happens to move the pointer equally far along both axes.

The need belongs in the base model because the rectangle is worked out here. The program has ellipse and filled ellipse models deriving from this class, and those are the shapes where an even proportion matters most. If the view altered the numbers before calling Resize, the geometry rule would sit away from the code that owns the drag origin, and every caller that resizes would have to repeat it.

I choose a ratio rather than a plain "keep it square" switch. A switch would cover circles and squares, but an image annotation probably wants its picture's own proportion, which is seldom 1. A width divided by height covers both with the same arithmetic, and 1 simply means square. It becomes a bindable property called AspectRatio, raising its change notification the way Height does, so a toolbar or a key handler can set it and a binding can follow it.

The value 0 stands for a free resize. It is what a double field holds before anyone assigns it, so every existing item starts without a constraint and the constructor needs no extra work. The setter stores anything that cannot serve as a ratio as 0 as well: negative numbers, NaN and infinity. I write the test as "not greater than zero" because a plain "less than or equal to zero" comparison is false for NaN and would let it through. Only a positive ratio makes Resize adjust its input; otherwise both changes go on exactly as they arrived.

When the drag does not match the ratio, one side has to give way. Shrinking the longer side would leave the shape short of the pointer on one axis, and a purely horizontal drag would collapse to nothing. Growing the shorter side keeps the pointer inside or on the edge of the rectangle, so that is the rule I take. The fitting step compares the absolute width with the absolute height times the ratio, then recomputes whichever side is too small.

Direction matters as much as size. The fitting works on absolute values and then puts the original sign back on each axis, so the code that follows still sees a negative change for a drag to the left or upwards. That code adds the change to the saved origin, so the grown side extends away from the anchor and the anchored corner does not move. An axis with no movement at all counts as positive, which means the shape grows to the right or downwards there. If both changes are zero, both sides remain zero, and no division takes place on that path.

Take the documented drag of (-30, 20) from (100, 50). Today it gives a rectangle 30 wide and 20 high at (70, 50). With a ratio of 1, the width of 30 exceeds 20 times 1, so the height becomes 30 and the result is 30 by 30 at (70, 50). With a ratio of 2, the height asks for a width of 40, which is more than 30, so the horizontal change becomes -40 and the result is 40 by 20 at (60, 50). With a ratio of 0 the result is the same as today's.

The ratio governs the resize drag only. Assigning the width or height directly does not adjust the other side, because item setup may set them one after the other and a hidden correction would be surprising. Changing the ratio during a drag takes effect at the next Resize call, since the item does not remember the last change it was given. The property's summary should say both things plainly.

Some subclasses have resize steps of their own. The freehand and line models call the base Resize with the changes, so they get the fitted rectangle once a ratio is set. If they also derive points from the raw changes, those points could disagree with the rectangle, and that still has to be checked before anyone sets a ratio on those two. With the default of 0 they see no difference.

A test should pin down the free case with the documented numbers, then ratios of 1 and 2 with the same drag. It should also cover a drag up and to the left, a drag along a single axis, and a drag of (0, 0). On the setter side, it should check that -1, NaN and positive infinity all read back as 0, and that a change notification is raised for AspectRatio.

@@ -4,8 +4,10 @@
  * drag change since ResizeStarted and builds the rectangle from the point saved there, flipping
  * the origin when the drag goes left or up. Subclasses override the resize steps, OnEdit and
  * CanEdit to add their own behavior. Delete needs Surface, which AnnotationSurfaceModel.AddItem
- * assigns.
+ * assigns. An optional AspectRatio makes the resize hold a fixed width-to-height proportion; it
+ * is off by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +25,10 @@
     private Color color;
     private double counterRotation;
     /// <summary>
+    /// Width divided by height that Resize holds, or 0 when the sides are independent.
+    /// </summary>
+    private double aspectRatio;
+    /// <summary>
     /// Position saved by ResizeStarted. Every Resize call measures its changes from this point.
     /// </summary>
     private Point resizeOrigin;
@@ -111,6 +117,26 @@
       }
     }
 
+    /// <summary>
+    /// Width divided by height to hold while resizing; 1 gives squares and circles, 0 leaves the
+    /// sides independent. It applies from the next Resize call on and does not affect direct
+    /// changes of Width or Height.
+    /// </summary>
+    public double AspectRatio
+    {
+      get { return aspectRatio; }
+      set
+      {
+        // Anything that cannot serve as a ratio, NaN included, is stored as 0.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          value = 0;
+        }
+        aspectRatio = value;
+        DoPropertyChanged(() => AspectRatio);
+      }
+    }
+
     public bool IsSelected
     {
       get { return isSelected; }
@@ -168,9 +194,15 @@
     /// <summary>
     /// The changes are totals since the drag started, not per-step deltas. For example, with the
     /// origin at (100, 50), a change of (-30, 20) gives X=70, Width=30, Y=50, Height=20.
+    /// With an AspectRatio of 1 the same change gives Height=30 instead.
     /// </summary>
     public virtual void Resize(double horizontalChange, double verticalChange)
     {
+      if (aspectRatio > 0)
+      {
+        FitToAspectRatio(ref horizontalChange, ref verticalChange);
+      }
+
       if (horizontalChange < 0)
       {
         X = resizeOrigin.X + horizontalChange;
@@ -194,6 +226,28 @@
       }
     }
 
+    /// <summary>
+    /// Grows the side that is too short for the ratio, so the shape always reaches the pointer.
+    /// The signs are kept, because they tell Resize which way to flip the origin.
+    /// </summary>
+    private void FitToAspectRatio(ref double horizontalChange, ref double verticalChange)
+    {
+      double fittedWidth = Math.Abs(horizontalChange);
+      double fittedHeight = Math.Abs(verticalChange);
+
+      if (fittedWidth > fittedHeight * aspectRatio)
+      {
+        fittedHeight = fittedWidth / aspectRatio;
+      }
+      else
+      {
+        fittedWidth = fittedHeight * aspectRatio;
+      }
+
+      horizontalChange = horizontalChange < 0 ? -fittedWidth : fittedWidth;
+      verticalChange = verticalChange < 0 ? -fittedHeight : fittedHeight;
+    }
+
     public virtual void ResizeCompleted()
     {
     }
